Callers of GetUserDirectory have to pass a raw CSIDL number, and nothing in the library says which numbers mean which folder. Script and .NET authors end up with bare literals that are easy to mix up and hard to review. Provide readable names for the commonly needed folders, usable from .NET and through the type library, while existing calls that pass plain integers keep working unchanged.

GetUserDirectory takes an int called CsidlValue, and its comment says only that the special folder is chosen by the CSIDL value and that SHGetFolderPath is used. Someone writing against IPawWeb therefore has to look the number up in the Windows headers and paste it in. The values are close together and carry no meaning of their own: 26 is the roaming application data folder and 28 is the local one. A slip between them still compiles and probably still returns a valid path, only the wrong one.

The obvious stronger fix is to change the parameter type to an enumeration, but I don't want that. PawWeb implements this interface with GetUserDirectory(int CsidlValue), so a changed signature stops it compiling, and .NET callers that pass an int would break as well. Adding a second method to the interface has the same problem, because PawWeb would have to implement it, and it would also extend a COM contract that has a fixed Guid and DispIds. So I leave the member exactly as it is and put a public enum, SpecialFolderCsidl, beside the interface, with int as its underlying type.

I also consider pointing people at Environment.SpecialFolder, which shares many of these numbers. That helps only .NET code; it does not put names into this library's own type library, where COM clients would look for them. A public enum in the same namespace as the interface should be exported along with it, provided the assembly's COM visibility settings are what IPawWeb itself already relies on. That is worth checking once in the generated type library. The exporter normally prefixes each member with the enum name, so a COM client would see SpecialFolderCsidl_AppData. Late-bound script that loads no type library gains only the documentation.

Today a caller writes GetUserDirectory(26) for roaming application data. With the enum, C# code can write GetUserDirectory((int)SpecialFolderCsidl.AppData), which passes the same 26, since the member is 0x001a. Likewise LocalAppData is 0x001c, which is 28. The cast is needed in C# because an enum does not convert to int implicitly, and the parameter comment says so. GetUserDirectory(26) itself compiles and behaves as before. The list holds seven common folders and is not a limit: any other CSIDL number can still be passed as a plain integer, and the comment states that too, so nobody reads the enum as the full set of accepted values.

The numbers are the whole substance here, so a test should pin each member to its Windows value: 5, 16, 26, 28, 35, 39 and 46 in declaration order. A wrong digit would not fail at compile time and would quietly send callers to another folder. A second useful check is that GetUserDirectory gives the same path for the literal 26 and for the cast AppData member. No DispId or interface Guid moves, so already registered clients should see the same interface.

@@ -2,6 +2,34 @@
 using System.Runtime.InteropServices;
 namespace Sage.Zenvato.InternetProducts.PawWebLib
 {
+    /// <summary>
+    /// Names for commonly used CSIDL values that can be passed to IPawWeb.GetUserDirectory.
+    /// The numbers are those defined by the Windows shell and must not be changed.
+    /// </summary>
+    public enum SpecialFolderCsidl
+    {
+        /// <summary>The documents folder of the current user.</summary>
+        Personal = 0x0005,
+
+        /// <summary>The desktop folder of the current user.</summary>
+        DesktopDirectory = 0x0010,
+
+        /// <summary>The roaming application data folder of the current user.</summary>
+        AppData = 0x001a,
+
+        /// <summary>The local (non-roaming) application data folder of the current user.</summary>
+        LocalAppData = 0x001c,
+
+        /// <summary>The application data folder shared by all users.</summary>
+        CommonAppData = 0x0023,
+
+        /// <summary>The pictures folder of the current user.</summary>
+        MyPictures = 0x0027,
+
+        /// <summary>The documents folder shared by all users.</summary>
+        CommonDocuments = 0x002e
+    }
+
     /// <summary>
     /// This interface provides central access to the other Paw Toolkit Web ole automation servers.
     /// </summary>
@@ -54,6 +82,11 @@
         /// <summary>
         /// This function returns the directory path of special folders specified in the CSIDL value.  SHGetFolderPath API function is used.        
         /// </summary>
+        /// <param name="CsidlValue">
+        /// The CSIDL number of the folder.  See <see cref="SpecialFolderCsidl"/> for the common ones (cast to int in C#);
+        /// other CSIDL numbers can be passed as plain integers.
+        /// </param>
+        /// <returns>The directory path of the folder.</returns>
         [DispId(9)]
         String GetUserDirectory(int CsidlValue);
 
